In the second race's reward-floor test, the EXP, Money and Charm cases pass whenever the player already has experience, a higher level, money or an item, even if the reward gives nothing. Each case should pass only when the player gains something from the reward.

The final assertion picks its evidence by event type, and four of its arms compare against constants. EXP accepts `level.exp > 0 || level.currentLevel > 1`, Money accepts `avatar.Money > 0`, and the default arm, Charm, accepts a non-empty `inventoryMatrix`. Those expressions describe what the player has, not what the reward gave. They prove a reward only if the player starts at level 1 with no exp, no money and an empty inventory, and nothing here checks that. A profile that starts with some coins, or a weapon equip that also fills the inventory, would make a case pass with a broken spawner.

The method already avoids this for max HP: it reads `avatar.MaxHp` before calling `Floor` and later checks for an increase. I follow that pattern and read exp, level, money and item count at the same point, which is after `EquipWeapon`, so anything the equip adds belongs to the starting state. Forcing the values to zero, as the test forces HP to 40, would mean writing to more of the player's state, and reading it is enough. The HP arm already has a known start of 40, and the Anvil arm checks a panel, so both stay as they are.

Suppose the player starts with 100 money and the reward gives nothing. Today `100 > 0` passes; with the starting amount as the bound, `100 > 100` fails. If the reward gives 25, `125 > 100` passes. Likewise, a player who starts at level 2 with 0 exp satisfies `level.currentLevel > 1` today without any reward, while `2 > 2` does not.

EXP has to keep both halves of its condition, because a level-up may leave `exp` lower than it was, and then only the level shows the gain. The Charm arm relies on a picked card adding an entry to `inventoryMatrix`, which is probably how it works but should be confirmed by running that case. I declare the starting values with `var`, so the comparisons use whatever numeric types the properties have. The comments about the starting values and the Charm expectation have to change with the checks.

@@ -146,11 +146,16 @@
     {
         // the Bandits' camp (anvil first) holds its anvil before the battle, the other events' reward floors theirs
         avatar.GetComponent<WeaponControllerSimple>().EquipWeapon(true, 0);
-        // HP is lowered to 40 so an HP reward can be seen raising it. Max HP is read before the
-        // floor is built so a MaxHP reward shows as an increase.
+        // HP is lowered to 40 so an HP reward can be seen raising it. The other values are read
+        // before the floor is built, so a reward shows as an increase over what the player
+        // already had.
         avatar.Networkhp = 40;
         LevelController level = avatar.GetComponent<LevelController>();
         float maxHp = avatar.MaxHp;
+        var expBefore = level.exp;
+        var levelBefore = level.currentLevel;
+        var moneyBefore = avatar.Money;
+        var itemsBefore = avatar.Inventory.inventoryMatrix.Count;
         FloorGenerator floor = Floor(name, 0, type, true);
         EngineLoop.RunFrame(Frame);
         Interact(floor.GetComponentInChildren<NodeBasedRewardSpawner>());
@@ -162,16 +167,17 @@
             UIManager.Instance.GetElement<UI_SephiriteRewardPanel>().content.GetComponentsInChildren<UI_SephiriteRewardElement>()[0].GetComponent<Button>().onClick.Invoke();
             EngineLoop.RunFrame(Frame);
         }
-        // Each event type has its own evidence. EXP passes if exp rose or a level was gained, and
-        // the default case, Charm, expects at least one item in the inventory.
+        // Each event type has its own evidence. EXP passes if exp rose or a level was gained,
+        // since a level-up may lower exp, and the default case, Charm, expects more items in the
+        // inventory than before.
         Assert.True(type switch
         {
             EFloorMainEventType.Anvil => UIManager.Instance.GetElement<UI_WeaponEnhancementPanel>().IsOpened,
-            EFloorMainEventType.EXP => level.exp > 0 || level.currentLevel > 1,
+            EFloorMainEventType.EXP => level.exp > expBefore || level.currentLevel > levelBefore,
             EFloorMainEventType.HP => avatar.hp > 40,
             EFloorMainEventType.MaxHP => avatar.MaxHp > maxHp,
-            EFloorMainEventType.Money => avatar.Money > 0,
-            _ => avatar.Inventory.inventoryMatrix.Count > 0,
+            EFloorMainEventType.Money => avatar.Money > moneyBefore,
+            _ => avatar.Inventory.inventoryMatrix.Count > itemsBefore,
         });
     }
 
